On the central delete page, what happens to a module's orders can depend on the other ticked rows and their sequence. If an earlier row has already removed a module's captures, that module is treated as if it never had any, and all its orders are deleted instead of only the associated ones. The outcome for each ticked module should follow from the data present when the user confirms, whatever the row order. If that data cannot be read for one module, nothing should be deleted. This matters because deleted orders cannot be brought back from this page.

The loop over selectedEntries does two jobs for each row. It asks DataAccess.Exists whether the module has any matching capture row, and it then deletes that module's data straight away. The answer goes into deleteAllOrdersWithOrderItems, which is true when the config has no capture table or no capture row matches the filter. So the question for the second row is asked of a database that the first row has already changed.

That is harmless only while the rows touch disjoint captures. The filter itself shows that they need not. An entry with a positive ModuleId is restricted to its own moduleId, while an entry with zero or a negative id gets null, meaning no capture filter at all. Because a filter on moduleId is needed in the first place, a capture table is probably shared by several modules, and then an unfiltered row overlaps every filtered one on the same table.

Take two ticked rows with the same CaptureTable, the first with ModuleId 0 and the second with ModuleId 5, and let the table hold a few captures where moduleId is 5. Under the present lines the first row finds data, so its DeleteAllOrdersWithOrderItems is false, and it deletes without a capture filter. The second row then looks for "moduleId = 5", finds nothing, and is sent off with DeleteAllOrdersWithOrderItems set to true. The module had captures when the user confirmed, yet it is handled as one that had none.

The reverse sequence has the same flaw. If the rows for module 5 are the only captures in the table, the row with ModuleId 5 clears them, and the unfiltered row then finds an empty table and gets true. Sorting the rows would therefore only move the problem to another combination. Two entries carrying the same positive id would also still interfere with each other in any order.

What I want is one consistent view of the data for the whole run. I build the complete DeleteAllCapturedData object for every ticked row first, and only then pass these objects to SmartUtil.DeleteAllCapturedData one after the other. In the example both rows are now asked while the captures are still present, so both carry false. For two rows with ids 5 and 7 that each have their own captures, the values are false and false before and after, so the ordinary case keeps its result.

The preparation has to be finished before the first deletion starts, and that hinges on ToList. A bare Select would be evaluated lazily inside the foreach, which would bring back exactly the interleaving I am removing, even though the code would look right. I say so in a comment next to the call, because it is the kind of detail somebody could later tidy away.

I considered tracking which tables earlier rows have cleared and correcting the flag for later ones. That would mean comparing capture tables and filters between rows, which is more logic than the problem needs and easy to get wrong. Reading everything up front needs no knowledge of how the rows overlap. The per-module settings move into a small private method, so the loop in the worker is left with nothing but the deletions.

The preparation stays inside the try block, because DataAccess.Exists can fail and its exception must still be caught and stored in exception as it is today. The effect of such a failure gets better, though. If the lookup for a third row throws at present, the first two modules are already gone. With the lookups done first, nothing has been deleted at that point. An exception thrown by a deletion itself still stops the loop and leaves the earlier modules deleted, and I leave that as it is.

The static DeleteAssociatedOrdersWithOrderItems is now read during preparation and no longer right before each deletion. Since there is no await in the loop, a change between two rows would have to come from another thread, which is probably not something anyone relies on. The summary on the field describes the moment of reading, so it has to be reworded, as do the comment above the try block and the description at the top of the file. The field itself keeps its name, type and default.

A module that really has no captures at the start is still meant to lose all its orders, and so is one whose CaptureTable is EDataTable.None. Both conditions move over unchanged, as do the table assignments, the capture filter and CheckForDataBeforeDeleting. Other code opens this page through StartActivity with its type, and nothing about that is affected.

One thing still has to be checked: two configs that share a capture table but name different order tables. The second deletion would then look for associated orders after the captures are gone, and it probably finds none, where today it wipes the whole order table. I expect modules that share captures to share orders as well, and leaving an order behind is the milder mistake of the two, but it deserves a look at how SmartUtil.DeleteAllCapturedData resolves the association.

A test should pin down the overlapping pair in both sequences, with an extra order that belongs to no capture, and expect that order to survive each time. A second case should take a module without captures and expect all its orders to go. A third should let the lookup fail for the last row and expect the data of the earlier rows to be intact. Together these cover the order independence, the behaviour that must stay, and the safer failure.

@@ -4,7 +4,8 @@
  * callback to DeleteDataForAllSelectedModules. That method wraps the worker
  * DeleteDataForAllSelectedModules2 in a waiting cursor and, on success, runs an action list that
  * refilters the grid and shows a toast. The worker stops early on an empty selection, a refused
- * authorization or a "No" answer. Otherwise it deletes module by module and shows the exception if
+ * authorization or a "No" answer. Otherwise it first prepares the deletions of all checked modules
+ * from the data as it is at that moment, then deletes module by module, and shows the exception if
  * one occurs.
  */
 using System;
@@ -30,8 +31,8 @@
     public class CentralModulesDeleteData_Page1 : SmartActivity
     {
         /// <summary>
-        /// Static, so the value is shared by every instance and is read for each module entry at
-        /// the moment of deletion.
+        /// Static, so the value is shared by every instance. It is read while the deletions of the
+        /// checked modules are prepared, before the first of them is carried out.
         /// </summary>
         public static bool DeleteAssociatedOrdersWithOrderItems = true;
 
@@ -103,37 +104,22 @@
             if (result == EMessageBoxResult.No)
                 return false;
 
-            // The first exception stops the loop, so modules processed before it stay deleted. The
-            // error is shown only after the try block.
+            // An exception during the preparation leaves all data untouched. An exception during a
+            // deletion stops the loop, so modules processed before it stay deleted. The error is
+            // shown only after the try block.
             Exception exception = null;
             try
             {
-                foreach (CentralModulesDeleteDataEntry entry in selectedEntries)
+                // Modules can share a capture table, so one deletion can remove the captures of a
+                // later row. ToList forces all lookups to run before the first deletion; a lazy
+                // sequence would mix them again.
+                List<DeleteAllCapturedData> deletions = selectedEntries
+                    .Select(x => PrepareModuleDeletion(x))
+                    .ToList();
+
+                foreach (DeleteAllCapturedData deletion in deletions)
                 {
-                    var config = entry.PluginConfig;
-
-                    // Example: ModuleId 5 gives the filter "moduleId = 5", while ModuleId 0 or a
-                    // negative id gives null, meaning no capture filter.
-                    string captureWhere = entry.ModuleId > 0 ? $"moduleId = {entry.ModuleId}" : null;
-
-                    // True when the module has no capture table or no capture row matches the
-                    // filter. Example: module 5 with no rows where moduleId = 5 yields true.
-                    bool deleteAllOrdersWithOrderItems =
-                        config.CaptureTable == EDataTable.None ||
-                        !DataAccess.Exists(config.CaptureTableType, captureWhere);
-
-                    SmartUtil.DeleteAllCapturedData(new DeleteAllCapturedData()
-                    {
-                        OtherCaptureTable = config.CaptureTable,
-                        OtherItemTable = config.ItemTable,
-                        OtherItemImageTable = config.ItemImageTable,
-                        OtherOrderTable = config.OrderTable,
-                        OtherOrderItemTable = config.OrderItemTable,
-                        DeleteAssociatedOrdersWithOrderItems = DeleteAssociatedOrdersWithOrderItems,
-                        DeleteAllOrdersWithOrderItems = deleteAllOrdersWithOrderItems,
-                        CheckForDataBeforeDeleting = false,
-                        CaptureWhere = captureWhere
-                    });
+                    SmartUtil.DeleteAllCapturedData(deletion);
                 }
             }
             catch (Exception ex)
@@ -149,6 +135,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the deletion settings of one module from the current data. Deletes nothing, and
+        /// must be called for all checked modules before the first deletion.
+        /// </summary>
+        private static DeleteAllCapturedData PrepareModuleDeletion(CentralModulesDeleteDataEntry entry)
+        {
+            var config = entry.PluginConfig;
+
+            // Example: ModuleId 5 gives the filter "moduleId = 5", while ModuleId 0 or a
+            // negative id gives null, meaning no capture filter.
+            string captureWhere = entry.ModuleId > 0 ? $"moduleId = {entry.ModuleId}" : null;
+
+            // True when the module has no capture table or no capture row matches the
+            // filter. Example: module 5 with no rows where moduleId = 5 yields true.
+            bool deleteAllOrdersWithOrderItems =
+                config.CaptureTable == EDataTable.None ||
+                !DataAccess.Exists(config.CaptureTableType, captureWhere);
+
+            return new DeleteAllCapturedData()
+            {
+                OtherCaptureTable = config.CaptureTable,
+                OtherItemTable = config.ItemTable,
+                OtherItemImageTable = config.ItemImageTable,
+                OtherOrderTable = config.OrderTable,
+                OtherOrderItemTable = config.OrderItemTable,
+                DeleteAssociatedOrdersWithOrderItems = DeleteAssociatedOrdersWithOrderItems,
+                DeleteAllOrdersWithOrderItems = deleteAllOrdersWithOrderItems,
+                CheckForDataBeforeDeleting = false,
+                CaptureWhere = captureWhere
+            };
+        }
     }
     
 }
